The reservation search on the bulk change form handles failure badly. If a filter is unusable or a service call fails, the error escapes, the wait cursor stays on, and the previous rows can remain on screen although their locks may already be released.

An empty price or status filter, or a Pax above 255, should be explained to the user before any lock is touched. An unset confirmation or reservation type filter should mean nothing chosen. Any other failure should show a readable message, naming the voucher if locking failed, and leave no outdated rows open for changes.

The search runs straight from simpleButton1_Click. It sets the wait cursor as its first statement and puts the default cursor back as its last one, with nothing in between to catch an exception. Any throw on the way leaves the form with a wait cursor, and the user gets whatever the application does with unhandled errors, which is probably a raw exception dialog. I want a failed search to end in an orderly way, with a message that says what to do or at least what went wrong.

There are two families of failure, and they deserve different treatment. The first comes from the filter controls: the two casts on lookUpEdit1 and lookUpEdit18, the ToString calls on the checked combo boxes, and the byte conversion for Pax. The second comes from the service calls and the binding that follow. A bad filter is the user's to correct and can be named exactly. A service failure cannot be foreseen, so there I can only report it and leave the form in a safe state.

The casts are the least helpful case today. Unboxing a null EditValue to int raises a NullReferenceException, and its text says nothing about which filter is empty. The same control state should produce a sentence about the price filter or the status filter. I test for null only, not for the type of the value, because the cast is already right for the values it accepts today and I do not want a stricter test to reject something that works.

Pax has a similar gap. The present comment admits that a value above 255 makes Convert.ToByte throw. With 300 in PaxSpinEdit, the present code passes the greater-than-zero test and then fails with an OverflowException while the wait cursor is showing. With the check in front, 300 gives "Pax değeri en fazla 255 olabilir." and the search does not start. A value of 255 still passes, and zero still leaves Pax unset.

I collect the filter problems into a list instead of stopping at the first. If both lookups are empty and Pax is 300, the user sees three lines in one box and can fix them in one go. The check runs before the wait cursor is set and before any lock call, so a rejected search changes nothing: the rows on screen, their locks and oReservations are as they were.

The checked combo boxes are a different matter. For the confirmation filters and the reservation type, having nothing chosen is a legitimate state, not a mistake. A null EditValue makes ToString throw, while Convert.ToString gives an empty string. For the confirmation editors the empty string then splits into a single empty piece. For the reservation type it goes to StringToList, which probably receives the same thing already when a user clears every tick; that is worth confirming. I prefer this to another complaint in the message box.

For everything that cannot be checked in advance, the click handler gets a try and catch around the search itself. The simplest form would indent the whole method inside a try block, but that disturbs a very long body for no gain. Keeping the handler small and moving the body under its own private method gives the same protection and leaves the filter copying readable. The catch restores the cursor before it shows the message, so the box never appears under a wait cursor.

Catching alone is not enough, because the search has side effects. Before new rows are fetched, the rows from the previous search get the lock call with false. The binding source is assigned only at the very end. A failure between those points leaves the old rows in the grid although this user may no longer hold their vouchers, and someone could go on to change them. Swallowing the exception with a friendly text would actually make that state easier to miss.

So I separate the part that touches locks from the part that only reads controls. If the first one fails, the grid is bound to an empty list, grpYeni is disabled, and the exception continues to the click handler for its message. If reading the controls fails in some way I have not foreseen, the grid stays, since no lock has been touched by then. I bind an empty list of InvoiceCalcRow and not null, so the binding source still knows the row type.

I leave oReservations alone in that path. It is what the next search walks to make its false calls, so emptying it after a failed release would forget vouchers that are still locked. The cost is that some vouchers may get the false call twice. That is probably harmless on the service side, but it should be checked. Skipping a voucher whose release failed and carrying on is the worse option, because its row would be gone from the list and nothing would release it later.

The lock call with true needs more care. Take vouchers A, B, C and D, where A is locked, B comes back with ErrorType 1, and the call for C throws. Today oReservations holds all four at that moment, so the next search would send false for B, which was refused, and for D, which was never attempted. The present code avoids such calls for refused rows only when the loop finishes.

With the new handling, the failure on C keeps the rows in oViewerList plus those of C, and drops the rest. The next search then sends false for A and C only. I keep C on purpose: a call that times out may still have taken effect on the service, and forgetting it could leave a voucher locked. The removal works on a copied list, and the loop is left by the throw straight afterwards, so changing the collection there does not upset the enumeration. The new exception names voucher C and carries the original one as its inner exception.

The last gap is the shared wait form. It is shown, the rows are bound, and it is closed, so a throw during binding leaves it open over the application. A finally block closes it in every case, and it does so before the outer handling empties the grid and shows the message. The cursor reset at the end of the body is no longer needed there, because the click handler now owns the cursor on both paths.

The form is still created with its parameterless constructor, as the hotel buttons and the existing tests do, and the click handler keeps its name and signature. Tests should pin down that a null price or status filter and a Pax of 256 are rejected without any lock call, and that 255 is accepted. With a failing service they should check that the cursor is back to default, the grid is empty and grpYeni is disabled. The A to D case deserves its own test on what remains in oReservations.

@@ -158,9 +158,50 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Unusable filters are reported together, before any lock is touched.
+                List<string> filterErrors = GetSearchFilterErrors();
+                if (filterErrors.Any())
+                {
+                    XtraMessageBox.Show(string.Join(Environment.NewLine, filterErrors));
+                    return;
+                }
+
+                Cursor = Cursors.WaitCursor;
+                SearchReservations();
+                Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                XtraMessageBox.Show("Rezervasyon araması tamamlanamadı: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each filter value the search request cannot carry.
+        /// </summary>
+        private List<string> GetSearchFilterErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (lookUpEdit1.EditValue == null)
+                errors.Add("Özel fiyat filtresi seçilmelidir.");
+
+            if (lookUpEdit18.EditValue == null)
+                errors.Add("Rezervasyon durumu filtresi seçilmelidir.");
+
+            if (Convert.ToInt32(PaxSpinEdit.EditValue ?? 0) > byte.MaxValue)
+                errors.Add("Pax değeri en fazla " + byte.MaxValue + " olabilir.");
+
+            return errors;
+        }
+
+        private void SearchReservations()
+        {
             // Convert.ToInt32 turns a null EditValue into 0, so an untouched lookup sends 0 for
             // its id.
-            Cursor = Cursors.WaitCursor;
             int boardId = Convert.ToInt32(searchLookUpEdit2.EditValue);
             int roomTypeId = Convert.ToInt32(searchLookUpEdit3.EditValue);
             int subAgencyId = Convert.ToInt32(searchLookUpEdit4.EditValue);
@@ -271,6 +312,7 @@
             // The product card checkbox is passed through unchanged as IsGetJustProductCard.
             request.IsGetJustProductCard = checkEdit3.Checked;
 
+            // GetSearchFilterErrors has already turned away a null value in either lookup.
             request.PrivatePrice = (int)lookUpEdit1.EditValue;
             request.ReservationStatus = (int)lookUpEdit18.EditValue;
 
@@ -320,8 +362,8 @@
             request.Code3 = textEdit4.Text;
             // Both confirmation editors hold comma-separated codes that are parsed to bytes, so
             // each code must fall in 0 to 255 or Convert.ToByte throws.
-            string conf = checkedComboBoxEdit3.EditValue.ToString();
-            string opConf = checkedComboBoxEdit1.EditValue.ToString();
+            string conf = Convert.ToString(checkedComboBoxEdit3.EditValue);
+            string opConf = Convert.ToString(checkedComboBoxEdit1.EditValue);
             byte balon = 2;
 
             List<byte> confirmList = new List<byte>();
@@ -372,17 +414,36 @@
             request.Ballon = balon;
             request.PacketCode = textEdit11.Text;
             request.SpoCode = textEdit12.Text;
-            string reservationType = checkedComboBoxEdit2.EditValue.ToString();
+            string reservationType = Convert.ToString(checkedComboBoxEdit2.EditValue);
             request.ReservationType = reservationType.StringToList(',');
 
 
             // Pax is set only for a positive spin value and is otherwise left at the request's
-            // default; a value above 255 makes Convert.ToByte throw.
+            // default; GetSearchFilterErrors has already turned away a value above 255.
             if (Convert.ToInt32(PaxSpinEdit.EditValue ?? 0) > 0)
             {
                 request.Pax = Convert.ToByte(PaxSpinEdit.EditValue ?? 0);
             }
 
+            try
+            {
+                ReloadReservations(request);
+            }
+            catch
+            {
+                // The old rows may already be released, so they must not stay open for changes.
+                // oReservations is kept for the false calls of the next search.
+                ReserDetailbindingSource.DataSource = new List<InvoiceCalcRow>();
+                grpYeni.Enabled = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the rows of the previous search, then loads, locks and binds the new ones.
+        /// </summary>
+        private void ReloadReservations(ReservationChangeRequest request)
+        {
             // Before the new search, each row still listed from the previous search gets the lock
             // call with false, the counterpart of the true call made for new rows below; its
             // result is not checked.
@@ -416,7 +477,22 @@
                     }
                     else
                     {
-                        returnMessage lockRes = BelteTixMain.rClient.UpdateReservationLockUser(0, 0, BelteTixMain.bizimUser.UserCode, ir.Voucher, true, false);
+                        returnMessage lockRes;
+                        try
+                        {
+                            lockRes = BelteTixMain.rClient.UpdateReservationLockUser(0, 0, BelteTixMain.bizimUser.UserCode, ir.Voucher, true, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only rows that may hold a lock from this search stay listed for the
+                            // next false calls; the failed call may still have taken effect.
+                            foreach (var row in oReservations.Where(r => !oViewerList.Contains(r) && r.Voucher != ir.Voucher).ToList())
+                            {
+                                oReservations.Remove(row);
+                            }
+
+                            throw new InvalidOperationException(ir.Voucher + " numaralı rezervasyon kilitlenemedi: " + ex.Message, ex);
+                        }
 
                         // Rows whose lock call returns ErrorType 1 go to oOwnerList; every other
                         // result sends the row to oViewerList.
@@ -454,13 +530,16 @@
                 grpYeni.Enabled = true;
             }
             BelteTixMain.Splash.ShowWaitForm();
-            // The remaining rows are bound while the shared wait form is showing, and it is closed
-            // right after.
-            ReserDetailbindingSource.DataSource = oReservations;
-
-            BelteTixMain.Splash.CloseWaitForm();
-
-            Cursor = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                // The remaining rows are bound while the shared wait form is showing, and it is
+                // closed right after, even when the binding fails.
+                ReserDetailbindingSource.DataSource = oReservations;
+            }
+            finally
+            {
+                BelteTixMain.Splash.CloseWaitForm();
+            }
         }
 
         /// <summary>
